The energy tutorial can be pointed at any mission through its step data, but it only ever coaches the player on BtnUnit_2. A mission that introduces a different unit button cannot reuse it. Let the code that builds this part choose which unit button is coached. The part should wait for that button, highlight it and react to its click, while the remaining unit buttons and BtnAutoPlay are switched off at the start. The click should bring the remaining unit buttons back; autoplay stays off, as now. Existing calls that name no button must keep coaching BtnUnit_2 exactly as today.

The part is already flexible in one direction. The header comment says it starts only for the mission whose Id matches stepData.Condition1, so the step data picks the mission. The button is not flexible at all: "BtnUnit_2" is a literal in the highlight, in its removal, in the click listener and in the listener for the button becoming enabled. A mission that wants to teach another unit button would need a copy of the whole builder.

There is a second, less obvious dependency on the same choice. The dictionary of things to switch off lists BtnUnit_0, BtnUnit_1 and BtnAutoPlay, and the one that switches things back on lists BtnUnit_0 and BtnUnit_1. Those entries are really "every unit button except the coached one", written out by hand for the case where the coached one is BtnUnit_2. Nothing in the code states that relation, so it is easy to miss.

Missing it would break the feature. If I only made the four literals variable and someone asked for BtnUnit_0, the part would highlight and listen to BtnUnit_0 while the first dictionary still switches BtnUnit_0 off. The player would be coached towards a button the tutorial itself has disabled, and BtnUnit_2 would stay usable as a distraction. So the on and off lists have to be derived from the chosen button along with the listeners.

I take the choice as a trailing optional argument on Create, defaulting to BtnUnit_2. The factory that creates this part calls it with the context, the id and the tutorial step only, and that call keeps compiling and gets the same button. A separate overload would do the same job with one more signature to document, and a new required argument would force a change on a caller that has no interest in it.

The other candidate is the step data, since the mission already comes from there. I decide against it because it would give meaning to a field of stored tutorial data, and I would have to check what existing records hold in it before trusting it. An argument leaves the data alone, and a caller can still read the name from wherever it likes and pass it in.

For the lists I keep one array of the three unit buttons this part already deals with and walk it once, skipping the coached name and putting every other name into both dictionaries. One loop filling both means the set that goes off and the set that comes back on cannot drift apart. BtnAutoPlay goes into the first dictionary only, after the loop, which preserves the present behaviour that this part never switches autoplay back on. That may deserve its own discussion, but it is not part of this request.

With no button named, the present code switches off BtnUnit_0, BtnUnit_1 and BtnAutoPlay, waits on BtnUnit_2, and later switches BtnUnit_0 and BtnUnit_1 on. The new code compares each array entry with "BtnUnit_2", skips the third, and ends with the same keys added in the same order and the same true and false values. With "BtnUnit_0" passed, which today is impossible to express, the first dictionary holds BtnUnit_1, BtnUnit_2 and BtnAutoPlay, the second holds BtnUnit_1 and BtnUnit_2, and both listeners and the highlight use BtnUnit_0.

A name outside the three, say "BtnUnit_3", matches nothing in the loop, so all three known unit buttons go off at the start and come back after the click. That is a sensible reading of "everything but the coached one", so I do not reject it. Whether such a button exists in the battle screen is for the caller to know. The narrator wording does not depend on the argument, so whoever coaches a different unit should check that the text still suits it.

Several comments name BtnUnit_2, or speak of the ranged unit button, as if that were fixed. They become wrong once the button can vary, so the header, the notes above the two listeners and the one about the hint window closing all need to speak of the chosen button instead. The remark about the shared dicComponents instance stays true, because every entry in the first dictionary still points at the same object.

A test should pin the default first: building the part with three arguments must yield a start action that disables exactly BtnUnit_0, BtnUnit_1 and BtnAutoPlay, and a listener on BtnUnit_2. A second case with "BtnUnit_0" should confirm that the coached button is in neither dictionary and that BtnUnit_2 is in both. How easily a test can look inside the actions still has to be checked; failing that, a run through a battle with each choice covers the same ground.

@@ -1,10 +1,10 @@
 /*
- * Builds a tutorial Part that coaches the player to use the BtnUnit_2 unit button once it becomes
+ * Builds a tutorial Part that coaches the player to use the unitButton unit button once it becomes
  * enabled during a battle. The Part starts on BattleLoaded, only for the mission whose Id matches
- * stepData.Condition1, and ends on MissionWon. Its start actions arm a listener for BtnUnit_2
- * becoming enabled and switch off BtnUnit_0, BtnUnit_1 and BtnAutoPlay. The enable event pauses
+ * stepData.Condition1, and ends on MissionWon. Its start actions arm a listener for unitButton
+ * becoming enabled and switch off the other unit buttons and BtnAutoPlay. The enable event pauses
  * the battle, opens the narrator, highlights the button and arms a click listener. That click
- * undoes each of those steps and switches the two unit buttons back on.
+ * undoes each of those steps and switches the other unit buttons back on.
  */
 #region
 
@@ -19,11 +19,22 @@
 
 namespace App.Tut {
     public static class PartV2_EnergyUse {
+        // The unit button that is coached when the caller does not name one
+        private const string DefaultUnitButton = "BtnUnit_2";
+
+        // Unit buttons this part manages. All but the coached one are off until the click.
+        private static readonly string[] UnitButtons = {"BtnUnit_0", "BtnUnit_1", "BtnUnit_2"};
+
         /// <summary>
         /// Create only builds and wires actions. None of the Perform calls in it run while Create
         /// executes, because each one sits inside a delegate stored on an action.
         /// </summary>
-        public static Part Create(UiContext context, string id, TutorialStep stepData) {
+        /// <param name="context">UI context handed to the window and highlight actions.</param>
+        /// <param name="id">Id of the created Part.</param>
+        /// <param name="stepData">Step data whose Condition1 names the mission.</param>
+        /// <param name="unitButton">Name of the unit button the player is coached to click.</param>
+        public static Part Create(UiContext context, string id, TutorialStep stepData,
+            string unitButton = DefaultUnitButton) {
             Part part = new Part(id);
 
             // Start the tutorial guide when the mission is loaded
@@ -58,23 +69,27 @@
             var dicComponents = new Dictionary<OnOffComponentsAction.ComponentType, bool> {
                 {OnOffComponentsAction.ComponentType.BATTLE_BUTTON, false}
             };
-            // One dicComponents instance is shared by all three entries, so changing it later
-            // changes the state for every listed button at once. BtnAutoPlay is listed here but
-            // not in dicButtons2, so nothing in this part switches autoplay back on.
-            var dicButtons = new Dictionary<string, Dictionary<OnOffComponentsAction.ComponentType, bool>> {
-                {"BtnUnit_0", dicComponents},
-                {"BtnUnit_1", dicComponents},
-                {"BtnAutoPlay", dicComponents}
-            };
+            var dicButtons = new Dictionary<string, Dictionary<OnOffComponentsAction.ComponentType, bool>>();
 
             // And re-enable them
             var dicComponents2 = new Dictionary<OnOffComponentsAction.ComponentType, bool> {
                 {OnOffComponentsAction.ComponentType.BATTLE_BUTTON, true}
             };
-            var dicButtons2 = new Dictionary<string, Dictionary<OnOffComponentsAction.ComponentType, bool>> {
-                {"BtnUnit_0", dicComponents2},
-                {"BtnUnit_1", dicComponents2}
-            };
+            var dicButtons2 = new Dictionary<string, Dictionary<OnOffComponentsAction.ComponentType, bool>>();
+
+            // The coached button is left out of both lists, so this part never switches it off.
+            // One dicComponents instance is shared by all entries of dicButtons, so changing it
+            // later changes the state for every listed button at once.
+            foreach (string button in UnitButtons) {
+                if (button == unitButton) {
+                    continue;
+                }
+                dicButtons.Add(button, dicComponents);
+                dicButtons2.Add(button, dicComponents2);
+            }
+
+            // BtnAutoPlay is not in dicButtons2, so nothing in this part switches autoplay back on.
+            dicButtons.Add("BtnAutoPlay", dicComponents);
 
 
             #region Part structure
@@ -101,24 +116,24 @@
                 context);
 
             // Highlights a unit in battle
-            HighlightAction highlightUnitAction = new HighlightAction("BtnUnit_2", string.Empty, context, true,
+            HighlightAction highlightUnitAction = new HighlightAction(unitButton, string.Empty, context, true,
                 "Unit", "Center", true);
 
             // Removes highlight
-            HighlightAction unhighlightUnitAction = new HighlightAction("BtnUnit_2", string.Empty,
+            HighlightAction unhighlightUnitAction = new HighlightAction(unitButton, string.Empty,
                 context, false, "Unit");
             // Sets highlightUnitAction as the ConnectedAction of this removal. Every
             // highlight/unhighlight pair in these tutorial parts is wired this way.
             unhighlightUnitAction.ConnectedAction = highlightUnitAction;
             unhighlightUnitAction.brokenButtonHack = true;
 
-            // Flow event - when the player has clicked on the ranged unit button
+            // Flow event - when the player has clicked on the coached unit button
             WaitForEventAction waitForUnitClickAction = new WaitForEventAction(
                 Lib.Ui.Evt.Types.Click.ToString(),
-                "BtnUnit_2");
-
-            // Runs after the player clicks BtnUnit_2. The battle resumes, the highlight and the
-            // narrator are removed, and BtnUnit_0 and BtnUnit_1 become usable again while
+                unitButton);
+
+            // Runs after the player clicks unitButton. The battle resumes, the highlight and the
+            // narrator are removed, and the other unit buttons become usable again while
             // BtnAutoPlay stays off.
             waitForUnitClickAction.EvenAction = delegate {
                 unpauseGameAction.Perform();
@@ -129,13 +144,13 @@
                 new OnOffComponentsAction(dicButtons2, true).Perform();
             };
 
-            // Flow event - when the ranged unit button has became available
+            // Flow event - when the coached unit button has became available
             WaitForEventAction waitForUnitReadyAction = new WaitForEventAction(
                 Lib.Ui.Evt.Types.ChangeEnabled.ToString(),
-                "BtnUnit_2",
+                unitButton,
                 "True");
 
-            // Fires when BtnUnit_2 reports ChangeEnabled with "True". The battle is paused before
+            // Fires when unitButton reports ChangeEnabled with "True". The battle is paused before
             // the happy narrator text and the highlight appear, and the click listener is armed
             // last.
             waitForUnitReadyAction.EvenAction = delegate {
@@ -156,7 +171,7 @@
                 Lib.Ui.Evt.Types.WindowCloseFinisihed.ToString(),
                 RCUiConfig.Window.TutV2Hint);
 
-            // When the TutV2Hint window finishes closing, this arms the BtnUnit_2 enable listener
+            // When the TutV2Hint window finishes closing, this arms the unitButton enable listener
             // first and resumes the battle second.
             waitForWindowCloseAction.EvenAction = delegate {
                 waitForUnitReadyAction.Perform();
